A label's text is always drawn from the top-left corner of its area. The characters start at the owner's position and run to the right, and the first row of glyphs sits on the area's top edge. There is no way to centre a caption in a button or right-align a number in a column. Callers can only fake this by moving the whole control, which breaks as soon as the text changes length. The text should be alignable within its area, horizontally and vertically. Existing labels must keep drawing exactly where they draw today.

`Update` builds one sprite per text element and adds one quad per character. Each quad starts at `origin.X + i * width`, where `origin` is the owner's `DerivedPosition` and `width` is half of `charHeight`. Vertically every quad spans `origin.Y` to `origin.Y + charHeight`. The loop stops at the first character whose right edge would pass `areaSize.Width`. The area therefore only ever clips on the right. Whatever space is left over after the last character stays unused on the right, and the bottom part of a taller area stays unused below the line. Nothing in the element can move the line within its area.

This matters most for the controls that own a text element. A button's caption should sit in the middle of the button, and numbers in a list read better flush right. The element already knows everything needed to place the line: the area size, the glyph size and how many glyphs fit. So the placement belongs here rather than in each owner. An owner could shift its own position to fake centring, but it would have to redo the character-count arithmetic that `Update` already does, and redo it on every text change.

I want two independent settings: one for the horizontal axis and one for the vertical axis. Horizontally the choices are left, centre and right. Vertically they are top, middle and bottom. I define them as two small enums next to the class, named `TextHorizontalAlignment` and `TextVerticalAlignment`, so they cannot clash with any alignment type elsewhere in the library. They are exposed through `HorizontalAlignment` and `VerticalAlignment` properties. A single nine-valued enum would cover the same ground, but it makes "centre horizontally, keep vertical as is" awkward to express. Two properties match how the area's width and height are already treated separately.

The defaults are `Left` and `Top`, which reproduce today's drawing exactly. Every label created with `new TextElement()` keeps rendering where it does now, and the label's handling of `AreaSize` is untouched.

To align horizontally, I need the width of the text actually drawn, not of the whole string. Characters past the area are dropped, so right-aligning the full string would push the visible part off to the left. I therefore count the visible characters first. The count uses the same condition the loop uses today: keep going while `count < text.Length` and `(count + 1) * width <= areaSize.Width`. The drawing loop then simply runs to that count. This keeps the clipping rule identical to the current one; it only computes the count before drawing.

The offset follows from the count. For centre it is `(areaSize.Width - count * width) / 2`, and for right it is `areaSize.Width - count * width`. Because every counted character satisfies the width condition, `count * width` never exceeds `areaSize.Width` when `count` is at least one. The horizontal offset can therefore not go negative in any case that draws something. When `count` is zero nothing is drawn, so the offset does not matter. Integer division when centring rounds odd leftovers down, so the line sits at most half a pixel left of true centre. That is consistent with `width` itself being `charHeight / 2` in integer arithmetic.

Vertically the line is always `charHeight` tall. Middle gives `(areaSize.Height - charHeight) / 2`, and bottom gives `areaSize.Height - charHeight`. Unlike the width, the height is never used for clipping today. An area shorter than a character is perfectly possible, and there these formulas turn negative and would lift the text above the area. I clamp the vertical offset to zero in that case, so a too-short area behaves as it does now: text on the top edge, hanging out of the bottom. I use a plain comparison rather than a `Math` call. The file imports `Mogre`, which has its own `Math` class, and there is no `System` import, so a bare `Math.Max` would probably not resolve to the standard one.

A concrete case: text "Hello" with `charHeight` 16 gives a `width` of 8. In an area of 100 by 40, all five characters fit, because 5 * 8 = 40 ≤ 100. Today the quads start at `origin.X`, `origin.X + 8`, and so on up to `origin.X + 32`, each spanning `origin.Y` to `origin.Y + 16`. With centre and middle, the horizontal offset is (100 - 40) / 2 = 30 and the vertical offset is (40 - 16) / 2 = 12. The first quad then spans `origin.X + 30` to `origin.X + 38` horizontally and `origin.Y + 12` to `origin.Y + 28` vertically. With right and bottom the offsets are 60 and 24.

A clipped case shows why counting first matters. With the same text in an area 20 wide, the count stops at two, because a third character would end at 24. Right alignment then gives 20 - 16 = 4, so "He" is drawn at `origin.X + 4` through `origin.X + 20`. Using the full string length instead would give 20 - 40 = -20, and the two visible glyphs would land left of the area.

Changing either alignment has to make the element rebuild its sprite. `Update` rebuilds whenever `UpdateType` is not `None`. The two setters therefore mark the element the way `AreaSize` and `CharHeight` do, with `UpdateTypes.Size`, since what changes is the geometry of the quads rather than their texture or colour. The texture coordinates of each quad stay exactly as computed from `text[i] % 16` and `text[i] / 16`.

The documentation needs touching in two spots. The class summary gains a sentence saying the line is placed in its area by its alignments. The `AreaSize` summary currently says only that characters past the width are left out. It should also say that the remaining line is aligned within the area, otherwise it would read as if the area only clipped.

Tests should pin several things. The defaults must produce the same quads as before for a short string and for a clipped one. Centre must produce an offset of (width left over) / 2 with rounding down. Right must use the visible count, not the string length, when text is clipped. Bottom and middle must be clamped to the top edge when `areaSize.Height` is less than `charHeight`. Finally, setting either property must schedule a rebuild. These tests probably belong next to the existing label construction tests, which already create a `TextElement` directly.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A line of text drawn from a bitmap font, whose texture holds character code c in cell
-	/// (c % 16, c / 16) of a 16 x 16 grid.
+	/// (c % 16, c / 16) of a 16 x 16 grid. The line is placed in its area according to its
+	/// horizontal and vertical alignment.
 	/// </summary>
 	public class TextElement : BaseElement
 	{
@@ -17,9 +18,11 @@
 		private int charHeight = 16;
 		private ColourValue colour = new ColourValue(1, 1, 1, 1);
 		private string fontName = string.Empty;
+		private TextHorizontalAlignment horizontalAlignment = TextHorizontalAlignment.Left;
 		private ITextElementOwner owner;
 		private string text = string.Empty;
 		private TextScheme textScheme;
+		private TextVerticalAlignment verticalAlignment = TextVerticalAlignment.Top;
 
 		#endregion Fields
 
@@ -68,7 +71,7 @@
 
 		/// <summary>
 		/// Gets or sets the area the text is drawn in; characters that would end past its width
-		/// are left out.
+		/// are left out, and the remaining line is aligned within it.
 		/// </summary>
 		public Size AreaSize
 		{
@@ -102,6 +105,33 @@
 			set
 			{
 				charHeight = value;
+				UpdateType |= UpdateTypes.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the drawn characters are placed across the width of the area.
+		/// </summary>
+		public TextHorizontalAlignment HorizontalAlignment
+		{
+			get { return horizontalAlignment; }
+			set
+			{
+				horizontalAlignment = value;
+				UpdateType |= UpdateTypes.Size;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the line is placed across the height of the area; a line taller
+		/// than the area stays on its top edge.
+		/// </summary>
+		public TextVerticalAlignment VerticalAlignment
+		{
+			get { return verticalAlignment; }
+			set
+			{
+				verticalAlignment = value;
 				UpdateType |= UpdateTypes.Size;
 			}
 		}
@@ -132,12 +162,42 @@
 				sprite.Colour = colour;
 				Position origin = owner.DerivedPosition;
 				int width = charHeight / 2;
-				for (int i = 0; i < text.Length && (i + 1) * width <= areaSize.Width; i++)
+				int count = 0;
+				while (count < text.Length && (count + 1) * width <= areaSize.Width)
+				{
+					count++;
+				}
+
+				int offsetX = 0;
+				switch (horizontalAlignment)
+				{
+					case TextHorizontalAlignment.Centre:
+						offsetX = (areaSize.Width - count * width) / 2;
+						break;
+					case TextHorizontalAlignment.Right:
+						offsetX = areaSize.Width - count * width;
+						break;
+				}
+
+				int offsetY = 0;
+				switch (verticalAlignment)
+				{
+					case TextVerticalAlignment.Middle:
+						offsetY = (areaSize.Height - charHeight) / 2;
+						break;
+					case TextVerticalAlignment.Bottom:
+						offsetY = areaSize.Height - charHeight;
+						break;
+				}
+				if (offsetY < 0) offsetY = 0;
+
+				for (int i = 0; i < count; i++)
 				{
 					int column = text[i] % 16;
 					int row = text[i] / 16;
-					float left = origin.X + i * width;
-					sprite.AddQuad(new Quad(left, origin.Y, left + width, origin.Y + charHeight,
+					float left = origin.X + offsetX + i * width;
+					float top = origin.Y + offsetY;
+					sprite.AddQuad(new Quad(left, top, left + width, top + charHeight,
 						column / 16f, row / 16f, (column + 1) / 16f, (row + 1) / 16f));
 				}
 				Sprites = sprite;
@@ -146,4 +206,24 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// How a text element places its line across the width of its area.
+	/// </summary>
+	public enum TextHorizontalAlignment
+	{
+		Left,
+		Centre,
+		Right
+	}
+
+	/// <summary>
+	/// How a text element places its line across the height of its area.
+	/// </summary>
+	public enum TextVerticalAlignment
+	{
+		Top,
+		Middle,
+		Bottom
+	}
 }
